A UK post code qualification holds one main code and an ordered list of extra codes. When that list is put together from several sources, it can name the same code twice or name the main code again, and the builder stores all of it as given. Two qualifications that allow the same codes then compare as different.

Callers should be able to ask the builder to leave such repeats out of the extra codes, keeping the order of those that remain. It must be opt-in: builders that do not ask must produce exactly what they produce today.

The constructor that reads the builder picks one of two lists for `extraCodes`: a copy of what the base class returns when no extra codes were given, or whatever the builder has accumulated. Either way the list goes straight into the field. Nothing compares the extras with each other or with `code`, which is assigned one line earlier. A code that arrives twice is therefore stored twice, and a main code repeated among the extras stays there.

That matters because the class comment says equality and hash cover both fields and that order counts. A repeat says nothing new about which codes qualify, yet it makes a different value. A caller who merges extras from two places has to clean the list before handing it over, although the builder is the one object that knows both the main code and the full set of extras.

Take a main code A and extras B, A, B, C. Today the instance stores [B, A, B, C], four entries. With the request made on the builder, the constructor puts the list into a `LinkedHashSet`, which gives B, A, C in order of first appearance, then removes A, and the stored list is [B, C]. Without the request the stored list is still [B, A, B, C], because the conditional returns the chosen list untouched.

A smaller case is main code A with A as the only extra. Today that gives [A]. With the request it gives an empty `ImmutableList`, not null and not the base-class default. I think that is right: the caller did supply extras, and all of them turned out to be redundant. The choice between the accumulated list and the base list is made first, and the filtering only works on its result.

I do not want this to be the default. Someone may compare instances or write them out and expect the extras exactly as supplied, and silently shortening the list would change those results. An explicit call on the builder keeps the present behaviour for everyone else. It also avoids another public factory or constructor, since the builder already records optional choices in `optBits`.

The other tempting place is the methods that add codes, skipping a repeat as it arrives. That does not hold up. The main code can be set, or replaced, after the extras have been added, so at that moment there is nothing reliable to compare against. `myExtraCodes` also swaps in a fresh `ImmutableList.Builder` before adding, so any record of seen codes would have to be reset along with it. Filtering once in the constructor, where both values are final, avoids all of that and makes the order of builder calls irrelevant.

For the flag I use the second bit of `optBits`, value 2. Bit 0 of that field already means that an extra-code method ran, and it decides whether the base-class list is used. Asking for distinct codes must not set bit 0, otherwise a builder with no extras would lose the default. The check for bit 0 has to mask that bit alone for this to work, which I should confirm in the method behind `ExtraCodesSet`. The comment above the constants says both masks are 1, which stops being the whole story, so it needs rewording, and the one on `optBits` should explain the new bit.

What counts as a repeat is left to `UKPostCode` itself. The set relies on its `equals` and `hashCode`, which are probably value based, but that has to be checked: with identity comparison only the very same object would be dropped. I do no normalising of case or spacing here, because that belongs to the code type and not to a list of codes. Null elements need no handling, since `ImmutableList` does not hold them.

The request lives in the builder and not in the finished value, which has only the code and the list. An instance produced through a with-method can therefore contain repeats again, and the builder method's comment should say so. `ZoneNumberQualification` has a builder with the same `myCode` and `addAllMyExtraCodes` calls, so it may want the same option one day, but that is a separate decision and nothing here depends on it.

A test should pin the A with B, A, B, C case both with and without the request, so the opt-in is held in both directions. It should make the request before the codes and after them, and set the main code last, expecting [B, C] each time. It should also replace the extras through `myExtraCodes` after the request and see the new ones filtered. Finally, a builder that makes the request but gives no extras should match one that gives none and asks for nothing, provided the base-class list has no repeats, which is probably so.

@@ -5,7 +5,8 @@
  * bit fields to record whether the code was given and whether any extra-code method ran. build
  * refuses to finish while the code is missing and, when no extra codes were given, takes the list
  * the base class returns. Equality and hash cover both fields, so the same codes in a different
- * order make a different value.
+ * order make a different value. Repeated extra codes are kept as given unless the Builder is asked
+ * to drop them.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,19 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 private UKPostCodeQualification(UKPostCodeQualification.Builder source) {
 			code = com.draravan.jopt.config.types.UKPostCodeQualification.Builder.PostCodeOf(source);
-			extraCodes = !com.draravan.jopt.config.types.UKPostCodeQualification.Builder.ExtraCodesSet(source) ? com.google.common.collect.ImmutableList.copyOf((java.util.Collection)base.myExtraCodes()) : com.draravan.jopt.config.types.UKPostCodeQualification.Builder.ExtraCodesBuilder(source).build();
+			com.google.common.collect.ImmutableList codes = !com.draravan.jopt.config.types.UKPostCodeQualification.Builder.ExtraCodesSet(source) ? com.google.common.collect.ImmutableList.copyOf((java.util.Collection)base.myExtraCodes()) : com.draravan.jopt.config.types.UKPostCodeQualification.Builder.ExtraCodesBuilder(source).build();
+			// Repeats can only be judged here, where the main code and all extra codes are final.
+			extraCodes = com.draravan.jopt.config.types.UKPostCodeQualification.Builder.DistinctExtraCodes(source) ? withoutRepeats(code, codes) : codes;
+		}
+
+		// Keeps the first appearance of each extra code, in order, and leaves out any that equals
+		// the main code. Worked case: main code A with [B, A, B, C] gives [B, C]. The result is
+		// empty when every extra code repeats the main code.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), Signature("(Lcom/draravan/jopt/config/types/UKPostCode;Lcom/google/common/collect/ImmutableList<Lcom/draravan/jopt/config/types/UKPostCode;>;)Lcom/google/common/collect/ImmutableList<Lcom/draravan/jopt/config/types/UKPostCode;>;")]
+private static com.google.common.collect.ImmutableList withoutRepeats(UKPostCode mainCode, com.google.common.collect.ImmutableList codes) {
+			java.util.Collection distinct = new java.util.LinkedHashSet((java.util.Collection)codes);
+			distinct.remove((object)mainCode);
+			return com.google.common.collect.ImmutableList.copyOf(distinct);
 		}
 
 		// Used by the with-methods. The values arrive already checked and copied, so they are
@@ -198,18 +211,21 @@
 		[SourceFile(null)]
 public sealed class Builder : java.lang.Object {
 /// <summary>
-/// Both masks are 1 because they sit in separate fields: initBits tracks required values still
-/// missing, and optBits tracks optional values that were touched.
+/// The first two masks are both 1 because they sit in separate fields: initBits tracks required
+/// values still missing, and optBits tracks optional values that were touched. The third mask
+/// shares optBits with the second, so it takes the next bit.
 /// </summary>
 private const long INIT_BIT_MY_CODE = 1L;
 private const long OPT_BIT_MY_EXTRA_CODES = 1L;
+private const long OPT_BIT_DISTINCT_EXTRA_CODES = 2L;
 /// <summary>
 /// Bit 0 set means myCode has not been supplied yet. build requires this whole field to be zero.
 /// </summary>
 private long initBits;
 /// <summary>
 /// Bit 0 set means at least one extra-code method ran. That makes the built instance use this
-/// builder's list instead of the base-class default.
+/// builder's list instead of the base-class default. Bit 1 set means repeats are to be dropped
+/// from whichever of the two lists is used.
 /// </summary>
 private long optBits;
 			[javax.annotation.Nullable(new object[] { (byte)64, "Ljavax/annotation/Nullable;" })]
@@ -316,6 +332,18 @@
 			}
 
 			/// <summary>
+			/// Asks for instances whose extra codes hold no repeats: a code equal to myCode or to
+			/// an earlier extra code is left out, and the others keep their order. It may be
+			/// called before or after the codes are given, and it does not itself count as giving
+			/// extra codes. The with-methods of a built instance do not repeat this filtering.
+			/// </summary>
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+public com.draravan.jopt.config.types.UKPostCodeQualification.Builder distinctMyExtraCodes() {
+				optBits |= OPT_BIT_DISTINCT_EXTRA_CODES;
+				return this;
+			}
+
+			/// <summary>
 			/// Throws IllegalStateException naming the missing attribute when myCode was never set.
 			/// Otherwise it passes itself to the outer constructor, which reads its state through
 			/// the static accessors below.
@@ -346,6 +374,11 @@
 			[Modifiers(Modifiers.Static | Modifiers.Synthetic)]
 internal static com.google.common.collect.ImmutableList.Builder ExtraCodesBuilder(com.draravan.jopt.config.types.UKPostCodeQualification.Builder source) {
 				return source.extraCodesBuilder;
+			}
+
+			[Modifiers(Modifiers.Static | Modifiers.Synthetic)]
+internal static bool DistinctExtraCodes(com.draravan.jopt.config.types.UKPostCodeQualification.Builder source) {
+				return (source.optBits & OPT_BIT_DISTINCT_EXTRA_CODES) != 0L;
 			}
 
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), Modifiers(Modifiers.Synthetic)]
